When the offline unit code changes from a custom unit to a standard one, dependent values are not always converted. If the old code is above 255 and an exact multiple of 256, such as 512, the change is silently ignored even though the old custom unit was built. The numbers then stay the same under a new unit.

An old custom unit that has been built must always be enough to convert from. The int, energy-flow, pressure and temperature handlers should all follow one conversion rule. Every other switch should behave as it does today.

The four handlers each end with their own version of the same step: check that neither code byte is zero, build an old and a new unit, and pass both to DeviceValuesConverter.ConvertDependentValues. The int and energy-flow versions also carry an old custom unit that may have been built earlier. The pressure and temperature versions have no such case. The copies differ only in details, and the fault sits in the part they share.

The fault comes from what the zero check looks at. In the int handler, fromCode.Unit is set from (byte)intProperty.PreviousValue, so only the low byte survives. For a previous value of 248, 249 or anything above 255, fromUnit comes from UnitFactory.CreateCustomUnitFor. The final condition still requires fromCode.Unit != 0, though, and never asks whether fromUnit is already there. When a custom unit exists, the low byte of the old code plays no part in the conversion, yet it can still veto it.

Take a change from 300 to 21 where the factory returns a unit. The low byte of 300 is 44, so fromCode.Unit is 44 and toCode.Unit is 21. Both are nonzero, fromUnit is already set, and the dependents are converted from the custom unit to the unit for 21. This is the intended path, and it works only because 44 happens not to be zero.

Now take 512 to 21, again with a unit from the factory. The early return does not fire: 21 is an ordinary code and fromUnit is not null. But the low byte of 512 is 0, so the last condition is false and the method ends without calling the converter. The dependents keep numbers expressed in the custom unit while the property now says 21. Nothing signals that this happened. 256 and 768 behave the same way.

Whether the device hands out codes such as 256 or 512 in practice still has to be checked against its unit tables. The handler treats every value above 255 as custom without exception, so I think it should cope with all of them. A rule that holds for 300 and fails for 512 is an accident of the cast, and nobody reading the handler would expect it.

The rule I want is simple. A zero new code means there is nothing to convert to. A zero old code means there is nothing to convert from, but only when no old custom unit was built. With that, 512 to 21 gets past both checks, skips the standard lookup for the old side, builds the unit for 21 and calls the converter. 300 to 21 gives exactly what it gives now.

The smallest remedy would be to loosen the condition in the int handler alone. I decide against that because the energy-flow handler has the same shape: it can build fromUnit from EnergyRateCustomUnitCode and EnergyRateCustomFactor, then checks prevCode.Unit != 0 regardless. The custom energy codes are probably nonzero, so I don't expect a visible difference there. Leaving one handler on the old rule would still keep the same trap in place, so I put the rule in one private method, ConvertDependents, and let all four handlers call it. Pressure and temperature pass null for the custom unit, and for them the rule reduces to what they do today: both bytes must be nonzero.

The other obvious option is to force fromCode.Unit to some nonzero value whenever a custom unit exists. That would satisfy the present condition, but it puts a made-up code into a variable that is otherwise used to look up a real unit. Passing the custom unit and both codes side by side says what is meant and leaves no fake value for a later reader to trip over.

ConvertDependents takes the property as DeviceProperty<T>. The handlers currently pass their own closed types straight to ConvertDependentValues. The receiving parameter is probably either the IDeviceProperty interface or a generic one, and a generic helper suits both, since the argument stays a DeviceProperty of the same value type. Taking IDeviceProperty instead would rely on the converter accepting the interface, and I have no need to make that assumption.

The int handler also spells out the test for a custom code twice, once for the previous value and once for the new one: equal to 248, equal to 249, or above 255. I give that test the name IsCustomUnitCode so the two sides cannot drift apart. The bounds stay as they are, so 247, 250 and 255 remain standard codes and 256 is the first of the high custom ones. The separate test for a previous value above 255 with no built unit has to stay, because the low byte of such a code would name some unrelated unit.

That test also keeps the new rule safe. If the factory returns null for 512, the handler returns before ConvertDependents is reached, just as it does now. If it returns null for 248 or 249, the code falls back to the standard lookup with that byte, also as now. Switches into a custom unit, such as 21 to 249 or 21 to 300, still return with the values unchanged. A change from 512 to 0 still does nothing, because the new byte is zero.

Some things I leave alone on purpose. In the energy-flow handler, the return for a switch into a custom unit stays ahead of the conversion. ConvertDependents builds the old standard unit before the new one, the same order the handlers use. SystemState creates the refresher with a single Fluid argument and keeps it in a field; the class's public surface does not change, so that continues to work untouched.

The header comment says each handler builds the units and passes them to DeviceValuesConverter itself. That will no longer be accurate, so it needs to say that the handlers supply the codes and any old custom unit, and that a shared step does the rest. The comments on the zero check belong next to the rule in its new place, where they can explain why an old custom unit makes the old byte irrelevant.

A test should pin down the previous values 300 and 512, each moving to 21 with a custom unit available, and expect dependents to be converted from that unit in both cases. Next to those I would want 20 to 21 converting, 0 to 21 and 20 to 0 leaving values untouched, and 512 to 21 with no custom unit also leaving them untouched. One pressure and one temperature change between two standard units would confirm that the shared step serves the nullable enum properties too. The device is reached through a static Instance, so such tests probably have to set up and restore shared state, which is worth doing carefully.

@@ -3,7 +3,8 @@
  * reflection to find the public Device3051SMV properties that are non-dynamic unit properties with
  * an entry in RefreshRelations, and subscribes one handler to them. That handler dispatches by the
  * property's value type to int, energy-flow, temperature or pressure handling. Each of these
- * builds the old and new units from UnitsCode and passes them to DeviceValuesConverter. Switches
+ * fills in the old and new UnitsCode, plus the old custom unit if there was one, and leaves the
+ * rest to one shared step that builds the units and passes them to DeviceValuesConverter. Switches
  * into a custom unit are not converted here.
  */
 using System.Collections.Generic;
@@ -94,7 +95,6 @@
         private void IntUnitPropertyChanged(DeviceProperty<int> intProperty)
         {
             Unit fromUnit = null;
-            Unit toUnit = null;
             UnitsCode fromCode = default(UnitsCode);
             UnitsCode toCode = default(UnitsCode);
             // The byte cast keeps only the low byte, so codes above 255 do not map directly: a
@@ -103,34 +103,20 @@
             toCode.Unit = (byte)intProperty.Value;
 
             //Check to see if the previous property value was a custom unit and create it if so
-            if (intProperty.PreviousValue == 248
-                || intProperty.PreviousValue == 249
-                || intProperty.PreviousValue > 255)
+            if (IsCustomUnitCode(intProperty.PreviousValue))
             {
                 fromUnit = UnitFactory.CreateCustomUnitFor(intProperty, GetSystemReferenceDensity());
             }
 
             // Example: 20 to 21 passes this check; 21 to 249 or 21 to 300 returns with values
             // unchanged; 300 to 21 passes only if a custom unit was built for 300.
-            if (intProperty.Value == 248
-                || intProperty.Value == 249
-                || intProperty.Value > 255
+            if (IsCustomUnitCode(intProperty.Value)
                 || (fromUnit == null && intProperty.PreviousValue > 255))
             {
                 return;
             }
 
-            // A zero code byte on either side skips conversion entirely.
-            if (fromCode.Unit != 0 && toCode.Unit != 0)
-            {
-                if (fromUnit == null)
-                {
-                    fromUnit = Device3051SMV.ConvertUnits(fromCode, GetSystemReferenceDensity());
-                }
-                toUnit = Device3051SMV.ConvertUnits(toCode, GetSystemReferenceDensity());
-
-                DeviceValuesConverter.ConvertDependentValues(fromUnit, toUnit, intProperty);
-            }
+            ConvertDependents(fromUnit, fromCode, toCode, intProperty);
         }
 
         private void EnergyFlowUnitChanged(DeviceProperty<EnergyFlowUnit?> efProperty)
@@ -142,7 +128,6 @@
                 return;
             }
             Unit fromUnit = null;
-            Unit toUnit = null;
             UnitsCode prevCode = default(UnitsCode);
             UnitsCode newCode = default(UnitsCode);
             prevCode.EnergyFlowUnits = efProperty.PreviousValue.Value;
@@ -163,22 +148,7 @@
                 return;
             }
 
-            // prevCode.Unit and newCode.Unit are read after EnergyFlowUnits is set; a zero on
-            // either side skips conversion.
-            if (prevCode.Unit != 0 && newCode.Unit != 0)
-            {
-                if (fromUnit == null)
-                {
-                    fromUnit = Device3051SMV.ConvertUnits(prevCode, GetSystemReferenceDensity());
-                }
-
-                if (toUnit == null)
-                {
-                    toUnit = Device3051SMV.ConvertUnits(newCode, GetSystemReferenceDensity());
-                }
-
-                DeviceValuesConverter.ConvertDependentValues(fromUnit, toUnit, efProperty);
-            }
+            ConvertDependents(fromUnit, prevCode, newCode, efProperty);
         }
 
         private void PressureUnitChanged(DeviceProperty<PressureUnit?> pressProperty)
@@ -198,13 +168,8 @@
             UnitsCode newCode = default(UnitsCode);
             prevCode.PressureUnits = pressProperty.PreviousValue.Value;
             newCode.PressureUnits = pressProperty.Value.Value;
-            if (prevCode.Unit != 0 && newCode.Unit != 0)
-            {
-                var fromUnit = Device3051SMV.ConvertUnits(prevCode, GetSystemReferenceDensity());
-                var toUnit = Device3051SMV.ConvertUnits(newCode, GetSystemReferenceDensity());
-
-                DeviceValuesConverter.ConvertDependentValues(fromUnit, toUnit, pressProperty);
-            }
+
+            ConvertDependents(null, prevCode, newCode, pressProperty);
         }
 
         private void TemperatureUnitChanged(DeviceProperty<TemperatureUnit?> tempUnit)
@@ -215,19 +180,42 @@
             {
                 return;
             }
-            Unit toUnit = null;
             UnitsCode prevCode = default(UnitsCode);
             UnitsCode newCode = default(UnitsCode);
             prevCode.TemperatureUnits = tempUnit.PreviousValue.Value;
             newCode.TemperatureUnits = tempUnit.Value.Value;
 
-            if (prevCode.Unit != 0 && newCode.Unit != 0)
-            {
-                var fromUnit = Device3051SMV.ConvertUnits(prevCode, GetSystemReferenceDensity());
-                toUnit = Device3051SMV.ConvertUnits(newCode, GetSystemReferenceDensity());
-
-                DeviceValuesConverter.ConvertDependentValues(fromUnit, toUnit, tempUnit);
-            }
+            ConvertDependents(null, prevCode, newCode, tempUnit);
+        }
+
+        private static bool IsCustomUnitCode(int code)
+        {
+            // 248 and 249 are the custom codes that fit in a byte; all codes above 255 are custom.
+            return code == 248 || code == 249 || code > 255;
+        }
+
+        private void ConvertDependents<T>(Unit customFromUnit, UnitsCode fromCode, UnitsCode toCode, DeviceProperty<T> property)
+        {
+            // A zero new code byte names no unit to convert to.
+            if (toCode.Unit == 0)
+            {
+                return;
+            }
+
+            Unit fromUnit = customFromUnit;
+            if (fromUnit == null)
+            {
+                // The old code byte counts only when no custom unit was built: the low byte of a
+                // custom code such as 512 is zero, although its unit is known.
+                if (fromCode.Unit == 0)
+                {
+                    return;
+                }
+                fromUnit = Device3051SMV.ConvertUnits(fromCode, GetSystemReferenceDensity());
+            }
+            Unit toUnit = Device3051SMV.ConvertUnits(toCode, GetSystemReferenceDensity());
+
+            DeviceValuesConverter.ConvertDependentValues(fromUnit, toUnit, property);
         }
     }
 }
